Searching articles by name only works when the typed text appears in the name as one unbroken piece. A cashier who types "milk 1l" gets nothing for an article called "Milk fresh 1L", and neither word order nor a stray extra space is forgiven. An article should be found when its name contains every typed word, in any order and ignoring case, both with and without the default-only restriction. One-word searches without surrounding spaces, and empty or blank text, should behave as they do now. The row limit stays, so broader multi-word searches may fill it with different rows.

Both name searches, LoadByArtName and LoadByArtNameByIsDefault, put the whole typed text into a single LIKE pattern with a percent sign on each side. The pattern may sit anywhere in the article name, but it has to sit there in one piece. That suits a single word or fragment, and it fails as soon as someone types two words that are not direct neighbours in the name, or types them in the other order.

Take "milk 1l" at price level 3, writing N for the name column and L for the level column, and assume ParseStringParameter leaves such plain text alone. The present filter is UPPER(N) LIKE UPPER('%milk 1l%') AND L=3, and an article named "Milk fresh 1L" does not satisfy it because "fresh" stands between the two words. With one condition per word the filter becomes UPPER(N) LIKE UPPER('%milk%') AND UPPER(N) LIKE UPPER('%1l%') AND L=3, which that name does satisfy. Typing "1l milk" gives the same two conditions in the other order and so selects the same set of articles before the row limit applies.

A cheaper idea is to replace the spaces with percent signs and keep one pattern. That bridges the gap between words but still insists on their order, so "1l milk" would keep failing. Requiring any word instead of every word goes too far the other way, since each extra word would widen the result when the person typing expects it to narrow. Joining the words with AND gives the behaviour people expect from a search box.

I want this in the two existing methods and not behind a new switch. Any name that contains the whole phrase also contains each of its words, so the set of matching articles can only grow. The one real cost is colRecord: it caps the rows loaded, and neither method states an order, so a broad multi-word search may fill the cap with looser matches and leave out an exact phrase match that fits today. That is a fair price for finding the article at all, and typing a further word narrows the list again, but it belongs in the description of the change.

The two methods differ only in the default restriction, yet each spells out the name condition for itself. If I wrote the word splitting twice, the two searches could drift apart later, so I put it in one private helper that returns the finished name condition. Each method then formats that condition with its own level and default parts. The helper's result goes in as a format argument and never as the format string, so braces in the typed text stay harmless. Everything is joined by AND, so no parentheses are needed around the name part.

Splitting happens on the raw text, and each word then goes through ParseStringParameter by itself, as the whole text does now. Splitting after that call would risk cutting through whatever it produces. Treating words separately is probably fine, since the method takes a plain string and its result is placed between the same quotes, but I should check that it does not depend on seeing the complete input.

White space needs some care. Split without arguments breaks at any white space and yields empty pieces for repeated, leading or trailing spaces, and those have to be skipped, because an empty piece would add a pointless '%%' condition. A useful side effect is that "milk " with a trailing space stops demanding a space after the word in the name. When no words remain, the helper falls back to one pattern built from the text exactly as passed, so an empty string still yields '%%' and a blank text keeps its present filter. A null skips the split and reaches ParseStringParameter just as it does today, whatever that does with it.

For a plain single word the resulting filter text is the same as now, character for character: "milk" at level 3 gives UPPER(N) LIKE UPPER('%milk%') AND L=3, and the default-only variant adds and D=1, with D for the default column. The public signatures and the LoadData arguments stay as they are, so callers need no change. The comments that describe a single substring match do become wrong, both at the top and beside the filters, so they have to be brought into line, and the second search deserves a summary of its own.

Tests should pin down the filter handed to LoadData, or the rows loaded from a small table. The cases worth having are two words apart, the same words reversed, doubled and trailing spaces, a single word giving the present text, and empty and blank input giving the present pattern. One more case should show that an article containing only one of two typed words is left out, and each case should run against both methods, with a non-default row present to confirm that the default-only search still excludes it.

@@ -1,6 +1,7 @@
 /*
  * Loads limited-size article search results for one price level. It can optionally keep only
- * default rows and can match a substring of the article name. These methods write their values
+ * default rows and can look for articles whose name contains every word of a typed text, in any
+ * order. These methods write their values
  * straight into the filter text instead of using a parameter collection. They call a
  * DataHolder.LoadData overload that takes colRecord as a row limit.
  */
@@ -53,36 +54,74 @@
 
 
         /// <summary>
-        /// Загружает до colRecord товаров с содержащих артикул и указанными ценами.
+        /// Загружает до colRecord товаров с указанными ценами, название
+        /// которых содержит все слова из artName в любом порядке.
         /// </summary>
         public void LoadByArtName(string artName, int prcLevelId, int colRecord)
         {
 
-            // Applying UPPER to both sides makes the LIKE match ignore case. The % on each side
-            // lets the parsed name match anywhere in the article name. For parsed text x, name
-            // column N and level 3, the filter reads "UPPER(N) LIKE UPPER('%x%') AND L=3".
-            string where = String.Format("UPPER({1}) LIKE UPPER('%{2}%') AND {3}={4}",
-                QueryParam.ParamsPref,
-                Const.Tables.FindArt.ArtName, ParseStringParameter(artName),
+            // For the text "x y", name column N and level 3, the filter reads
+            // "UPPER(N) LIKE UPPER('%x%') AND UPPER(N) LIKE UPPER('%y%') AND L=3".
+            string where = String.Format("{0} AND {1}={2}",
+                BuildArtNameFilter(artName),
                 Const.Tables.FindArt.PrcLevelId, prcLevelId);
 
             dataHolder.LoadData(tableName, where, dataSet, false, true, colRecord);
         }
 
 
+        /// <summary>
+        /// То же, что LoadByArtName, но только для записей по умолчанию.
+        /// </summary>
         public void LoadByArtNameByIsDefault(string artName, int prcLevelId, int colRecord)
         {
 
-            // The indices are out of argument order on purpose: {4} is the default column and {5}
-            // is prcLevelId. For parsed text x and level 3, this gives "UPPER(N) LIKE UPPER('%x%')
+            // For the single word x and level 3, this gives "UPPER(N) LIKE UPPER('%x%')
             // AND L=3 and D=1".
-            string where = String.Format("UPPER({1}) LIKE UPPER('%{2}%') AND {3}={5} and {4}=1",
-                QueryParam.ParamsPref,
-                Const.Tables.FindArt.ArtName, ParseStringParameter(artName),
-                Const.Tables.FindArt.PrcLevelId,
-                Const.Tables.FindArt.IdDefault, prcLevelId);
+            string where = String.Format("{0} AND {1}={2} and {3}=1",
+                BuildArtNameFilter(artName),
+                Const.Tables.FindArt.PrcLevelId, prcLevelId,
+                Const.Tables.FindArt.IdDefault);
 
             dataHolder.LoadData(tableName, where, dataSet, false, true, colRecord);
         }
+
+
+        /// <summary>
+        /// Строит условие на название товара: в нем должно встречаться
+        /// каждое слово из artName, порядок слов не важен.
+        /// </summary>
+        private string BuildArtNameFilter(string artName)
+        {
+            string filter = String.Empty;
+
+            if (artName != null)
+            {
+                // Split() breaks the text at any white space. Repeated spaces give empty
+                // pieces, which are skipped.
+                foreach (string word in artName.Split())
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    if (filter.Length > 0)
+                        filter += " AND ";
+
+                    filter += BuildArtNameCondition(word);
+                }
+            }
+
+            // A text without any words is matched as it stands.
+            return filter.Length > 0 ? filter : BuildArtNameCondition(artName);
+        }
+
+
+        private string BuildArtNameCondition(string text)
+        {
+            // Applying UPPER to both sides makes the LIKE match ignore case. The % on each side
+            // lets the parsed text match anywhere in the article name.
+            return String.Format("UPPER({0}) LIKE UPPER('%{1}%')",
+                Const.Tables.FindArt.ArtName, ParseStringParameter(text));
+        }
     }
 }
